The controller scheme counts a stick direction as pressed at exactly the same deflection where it counts it as released. When a player holds the stick near the threshold, which is common with worn sticks or diagonal pushes, small jitter around that value fires a new press every few frames. In menus this moves the cursor twice, and in gameplay the action restarts. We need an optional, separate, lower release level: once a direction is pressed, it stays held until the stick drops below that level. Existing constructors must keep today's behaviour exactly.

Today the controller scheme turns the two analogue axes into four virtual direction keys. Each frame, UpdateGetAxis compares the axis value against m_axisMax, which defaults to 0.6f. The direction goes through a small state machine. The first frame at or beyond the threshold sets the Down flag. The next frame at or beyond it promotes the direction to held. The first frame below it sets Up and clears the other two. Up is cleared at the top of every update, so it lasts one frame.

The weakness is that one number serves as both the press point and the release point. The held branch re-checks the same comparison, Input.GetAxis("Horizontal") >= m_axisMax, that the press branch used. Take the default 0.6 and a stick resting around that value, with frames reading 0.62, 0.58, 0.61. The first frame sets Down for Right. The second frame fails the comparison while Down is set, so Right reports Up. The third frame sets Down again. A caller that acts on IsKeyDown sees two separate presses from what the player feels is one continuous push. This is the classic case for hysteresis, and every direction block has the same shape, so all four suffer alike.

What I want is a second, lower threshold, m_axisRelease. A direction that is idle still needs m_axisMax to become pressed. A direction that is already pressed or held only needs to stay at or above m_axisRelease to remain on. On the same 0.62, 0.58, 0.61 sequence, with a release level of 0.4, the first frame gives Down. The second frame has 0.58 >= 0.4, so Right is promoted to held instead of being released. The third frame stays held. Only when the stick falls to something like 0.3 does Right report Up, and it reports it once.

Compatibility comes first. MgrInput builds the scheme with the parameterless constructor and calls UpdateGetAxis on it each frame. The one-argument constructor also exists for anyone who wants a different press level. Both must behave exactly as they do now. I get that by defaulting m_axisRelease to the same 0.6f as m_axisMax. I also make the one-argument constructor chain into a new two-argument one, passing axisMax for both values. When the two thresholds are equal, the "still on" test is value >= m_axisMax, which is identical to the present comparison. Every frame then produces the same flags as today.

Adding a third threshold check to four copy-pasted blocks would make them longer and easier to get subtly wrong. The code itself suggests the better route: the four blocks differ only in the axis sign and the three flags they touch. So I collapse them into one private helper, UpdateDirection. It takes the signed value and the three flags by ref and does the Down, held and Up transitions once. Fields of a class can be passed by ref in C#, so the state stays in the same m_bIsKey*, m_bIsKeyDown* and m_bIsKeyUp* fields that the CheckDirection methods already read. Those query methods need no change at all.

Left and Up use a "less than or equal to minus threshold" comparison today. Inside the helper I want a single "greater than or equal to" test, so I pass the negated value for those two. Float negation is exact, so -h >= t holds exactly when h <= -t. Left still triggers at -0.6 and Up still triggers when the vertical axis is -0.6 or lower. The existing mapping, with positive vertical as Down and negative vertical as Up, is kept, and so is the comment that states it.

While restructuring, I read each axis once per update into horizontal and vertical locals instead of calling Input.GetAxis twice per axis. Within one frame Unity returns the same value for repeated calls, so this changes nothing observable. It also guarantees that Right and Left see the same sample, which matters more now that a held direction compares against a different level than an idle one.

The helper first decides whether the direction is currently active, meaning Down or held. It picks m_axisRelease if active and m_axisMax otherwise, then runs the same branch structure as before. If the value meets the chosen threshold and Down is set, the direction is promoted to held. If it meets the threshold and the direction is neither Down nor held, Down is set. If it falls short while active, Up is raised and both Down and held are cleared. The ordering of Up clearing at the top of UpdateGetAxis is untouched, so Up still lasts exactly one frame.

The release level needs bounds. If it were above m_axisMax, a freshly pressed direction could fail its own hold check on the very next frame even though the stick had not moved. That would reintroduce the flicker in a worse form, so I clamp it down to m_axisMax.

The lower bound is subtler. A stick at rest usually reads exactly 0, so a release level of 0 with a >= test would keep a direction held forever once pressed. A negative level would be worse, since Right could then survive a full push to the left. Clamping the lower end to Mathf.Epsilon keeps the rest position 0 below the level, so any release level the caller asks for still lets go when the stick is centred. Mathf is in UnityEngine, which the file already imports, so no new import is needed.

I also expose the release level as a public property. An options screen can then tune it at runtime without rebuilding the scheme, and the setter applies the same clamp. The constructor goes through that property so both paths share one rule. Changing the level while a direction is held simply takes effect on the next update. The helper reads the field fresh each time, so there is no stale copy to worry about.

Comments have to follow. The class summary currently says nothing about pressing and releasing, so I extend it to mention the release level. The UpdateGetAxis summary says falling "back below" sets Up; that needs to say below the release level. The inline comment about the axis counting as on once it reaches the threshold gets the second half of the rule. The m_axisMax summary stays correct as a description of the press point.

A test should pin down a few things. First, with the default constructor, a sequence that dips just under 0.6 still produces Down, Up, Down exactly as now. Second, with a press level of 0.6 and a release level of 0.4, the sequence 0.62, 0.58, 0.61, 0.3 yields Down, held, held, Up for Right. Third, the mirrored negative sequence gives the same for Left. Fourth, Down and Up on the vertical axis follow the positive and negative mapping respectively.

Clamping should also be covered. A release level of 0.9 with a press level of 0.6 should act like 0.6. A release level of 0 or below should still release when the axis reads 0. Since Input.GetAxis is static, such a test probably has to drive the helper's logic through a play-mode harness or a seam that still has to be worked out. The state transitions themselves are simple enough that the example sequences above are the main things to pin.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Treats the analogue stick as four direction keys. UpdateGetAxis must run once per frame before
-/// any query, or direction states go stale.
+/// any query, or direction states go stale. A direction is pressed once the stick reaches the press
+/// threshold and stays held until it drops below the release threshold, which by default is the same
+/// value, so jitter around the press point can be absorbed by choosing a lower release threshold.
 /// </summary>
 public class InputSchemeController : InputScheme
 {
@@ -26,14 +28,36 @@
 	/// Right and -0.6 or less is Left.
 	/// </summary>
 	private float m_axisMax = 0.6f;
+
+	/// <summary>
+	/// Stick deflection a pressed or held direction must stay at or above to remain on. Equal to
+	/// m_axisMax by default, which means no hysteresis.
+	/// </summary>
+	private float m_axisRelease = 0.6f;
 	public InputSchemeController()
 	{
 		
 	}
 
 	public InputSchemeController(float axisMax)
+		: this(axisMax, axisMax)
+	{
+	}
+
+	public InputSchemeController(float axisMax, float axisRelease)
 	{
 		m_axisMax = axisMax;
+		AxisRelease = axisRelease;
+	}
+
+	/// <summary>
+	/// Stick deflection below which a held direction counts as released. Clamped between a tiny
+	/// positive value, so a centred stick always releases, and the press threshold m_axisMax.
+	/// </summary>
+	public float AxisRelease
+	{
+		get { return m_axisRelease; }
+		set { m_axisRelease = Mathf.Clamp(value, Mathf.Epsilon, m_axisMax); }
 	}
 
 	public override bool IsKey(InputKey key)
@@ -64,8 +88,8 @@
 	}
 
 	/// <summary>
-	/// For each direction: the first frame past the threshold sets Down only, the next frame
-	/// switches to held (IsKey), and falling back below sets Up.
+	/// For each direction: the first frame past the press threshold sets Down only, the next frame
+	/// switches to held (IsKey), and falling below the release threshold sets Up.
 	/// </summary>
 	public void UpdateGetAxis()
 	{
@@ -75,78 +99,45 @@
 		m_bIsKeyUp_D = false;
 		m_bIsKeyUp_U = false;
 
-		// the axis counts as "on" once it reaches the threshold.
-		if (Input.GetAxis("Horizontal") >= m_axisMax)
+		// the axis counts as "on" once it reaches m_axisMax, and stays on until it drops below m_axisRelease.
+		float horizontal = Input.GetAxis("Horizontal");
+		float vertical = Input.GetAxis("Vertical");
+
+		UpdateDirection(horizontal, ref m_bIsKeyDown_R, ref m_bIsKey_R, ref m_bIsKeyUp_R);
+
+		UpdateDirection(-horizontal, ref m_bIsKeyDown_L, ref m_bIsKey_L, ref m_bIsKeyUp_L);
+
+		// Positive vertical maps to Down and negative vertical to Up.
+		UpdateDirection(vertical, ref m_bIsKeyDown_D, ref m_bIsKey_D, ref m_bIsKeyUp_D);
+
+		UpdateDirection(-vertical, ref m_bIsKeyDown_U, ref m_bIsKey_U, ref m_bIsKeyUp_U);
+	}
+
+	/// <summary>
+	/// Advances one direction's state. value is positive when the stick points that way. An idle
+	/// direction needs m_axisMax to press, an active one only needs m_axisRelease to stay on.
+	/// </summary>
+	private void UpdateDirection(float value, ref bool bIsKeyDown, ref bool bIsKey, ref bool bIsKeyUp)
+	{
+		bool bIsActive = bIsKeyDown || bIsKey;
+		float threshold = bIsActive ? m_axisRelease : m_axisMax;
+
+		if (value >= threshold)
 		{
-			if (m_bIsKeyDown_R)
+			if (bIsKeyDown)
 			{
-				m_bIsKey_R = true;
-				m_bIsKeyDown_R = false;
+				bIsKey = true;
+				bIsKeyDown = false;
 			}
-			else if (!m_bIsKey_R)
+			else if (!bIsKey)
 			{
-				m_bIsKeyDown_R = true;
+				bIsKeyDown = true;
 			}
 		}
-		else if(m_bIsKeyDown_R || m_bIsKey_R)
+		else if (bIsActive)
 		{
-			m_bIsKeyUp_R = true;
-			m_bIsKeyDown_R = m_bIsKey_R = false;
-		}
-
-		if (Input.GetAxis("Horizontal") <= -m_axisMax)
-		{
-			if (m_bIsKeyDown_L)
-			{
-				m_bIsKey_L = true;
-				m_bIsKeyDown_L = false;
-			}
-			else if (!m_bIsKey_L)
-			{
-				m_bIsKeyDown_L = true;
-			}
-		}
-		else if (m_bIsKeyDown_L || m_bIsKey_L)
-		{
-			m_bIsKeyUp_L = true;
-			m_bIsKeyDown_L = m_bIsKey_L = false;
-		}
-
-		// Positive vertical maps to Down and negative vertical to Up.
-		if (Input.GetAxis("Vertical") >= m_axisMax)
-		{
-			if (m_bIsKeyDown_D)
-			{
-				m_bIsKey_D = true;
-				m_bIsKeyDown_D = false;
-			}
-			else if (!m_bIsKey_D)
-			{
-				m_bIsKeyDown_D = true;
-			}
-		}
-		else if (m_bIsKeyDown_D || m_bIsKey_D)
-		{
-			m_bIsKeyUp_D = true;
-			m_bIsKeyDown_D = m_bIsKey_D = false;
-		}
-
-		if (Input.GetAxis("Vertical") <= -m_axisMax)
-		{
-			if (m_bIsKeyDown_U)
-			{
-				m_bIsKey_U = true;
-				m_bIsKeyDown_U = false;
-			}
-			else if (!m_bIsKey_U)
-			{
-				m_bIsKeyDown_U = true;
-			}
-		}
-		else if (m_bIsKeyDown_U || m_bIsKey_U)
-		{
-			m_bIsKeyUp_U = true;
-			m_bIsKeyDown_U = m_bIsKey_U = false;
+			bIsKeyUp = true;
+			bIsKeyDown = bIsKey = false;
 		}
 	}
 
